On the calorie calculator, pressing back on the activity step closes the whole page. That applies to both the hardware back button and the page's own back button. Someone who notices a typo in their weight or age after tapping Continue cannot return to the inputs. They have to leave the calculator and open it again.

Back should behave like a two-step form. From the activity step it should return to the input step, keeping what was typed and chosen. From the input step, back should leave the page as it does today. Closing an open result popup with back must keep working as it does now.

The page has two steps, and the only thing that separates them is which stack is visible. In ContinueClicked, both the Gender == 1 and the Gender == 2 branches hide FirstStack and show EnglishSecondStack. Each branch does this with its own pair of assignments, before it computes CaloriesDaily and writes the inputs to SQLite. Nothing in the page ever reverses that pair. The only ways out of the activity step are the two back paths, and both of them leave the page.

OnBackButtonPressed has two cases today. If the popup stack is not empty, it calls PopAllAsync, and it falls back to PopModalAsync only if that call throws. Otherwise it calls Navigation.PopModalAsync, and the comment there says it leaves the page "the same way GoBack does". GoBack itself is a single PopModalAsync inside a try. Back from the activity step therefore means back out of the calculator. The page is pushed modally from the home page and from the calculator buttons page, so the user lands on whichever of those opened it. They then have to open the calculator again and start over, where the page probably refills the entries from the saved row.

The cause is simple: the activity step was never treated as a place you can step back from. The fix is to give the page a way to move from the activity step back to the input step. Both back paths should use it whenever the activity step is showing, and leave the page only from the input step.

I want the stack switching to live in one place in each direction. I will add ShowActivityStep, which hides FirstStack and shows EnglishSecondStack, and ShowInputStep, which does the reverse. Both gender branches in ContinueClicked will call ShowActivityStep in place of their duplicated pair. Both back paths will call ShowInputStep. The order inside ContinueClicked does not change: the step still switches before the basal value is computed and saved. I will reword the comment above the male branch to talk about the step switching rather than the stacks swapping, but its warning still holds. If the insert throws, the user is already on the activity step with CaloriesDaily set.

To decide whether a back press should step back or leave, I will test EnglishSecondStack.IsVisible. That is the flag ContinueClicked flips, and it is set regardless of language. The stack is named English but serves the Arabic layout too, because DetectLanguage only toggles EnglishStack and ArabicStack and never touches FirstStack or EnglishSecondStack. I considered tracking the step in a separate field, such as an int next to Gender. That would be a second copy of state that the visible stacks already hold, and the two could drift apart. Reading the control that defines the step avoids that.

In OnBackButtonPressed, the popup check stays first. While a result popup is open, back still closes all popups and leaves the step alone. Someone looking at a result who presses back should see the activity step again, not the inputs. The page changes only when no popup is open. With the activity step showing, the new else-if branch calls ShowInputStep. Otherwise, the existing final else still pops the page. The method still returns true after any of the three branches, so the platform's default handling never runs after it succeeds. I will update the comment after the branches that says "both" to say "every". The catch that returns false, and the fallback to PopModalAsync when PopAllAsync throws, stay as they are.

GoBack gets the same split without the popup check. The button sits in the page's own layout. A popup pushed through Rg.Plugins probably covers it, so a tap cannot reach it while a result is showing. If the activity step is visible, GoBack calls ShowInputStep; otherwise it pops the page as before. Both are still inside the existing try with its empty catch.

ShowInputStep has to decide what to keep. The entries and gender images belong to the first step, and the point is to let the user fix one value, so it leaves them alone. It also leaves Gender and the activity and weight-goal options as they are. Coming back to the same choices is friendlier than picking them all again, and it avoids relying on IsChecked being settable the same way on every control these radios might be.

It does reset CaloriesDaily, CaloriesDailyAfterPhysicalBodyExercise and CaloriesDailyAfterDetectWeightStatus to 0. Those values came from inputs the user is now about to change. Keeping them would let stale numbers outlive the data they were built from. The reset does not break CalculateClicked. The activity step can only be shown again through ContinueClicked, and both gender branches set CaloriesDaily before anything can be computed. This keeps the rule the class header already states, that CalculateClicked relies on ContinueClicked having run first. The reset does make one comment false: the CaloriesDaily summary says it is "written only by ContinueClicked". I will reword it to say ContinueClicked sets it and the return to the input step sets it back to 0.

The new helpers will not have their own try/catch. They only set visibility and numbers, and every caller already wraps its body in a catch-all. Giving ShowActivityStep its own swallowing catch would be a small behaviour change. Today, a failure while setting the stacks skips the computation and the save, and I do not want to alter that. The header claims every method wraps its body in a try, so I will adjust that sentence to exclude the two step helpers. I will also add a sentence about the new back behaviour.

Here is an example. Take weight 70, height 175 and age 30 with male selected. Continue gives 700 + 1093.75 − 150 + 5 = 1648.75 and shows the activity step. Today, back at that point closes the page.

With the new behaviour, back shows the input step again. CaloriesDaily is now 0, and the entries still read 70, 175 and 30. Suppose the user corrects the weight to 80 and taps Continue. CaloriesDaily becomes 800 + 1093.75 − 150 + 5 = 1748.75. The activity and goal options are still checked, so with few and stable, Calculate pushes a popup showing 1748.75 × 1.2 = 2098.5.

Suppose instead the user presses back while that popup is open. The popup closes and the activity step stays. A second back returns to the inputs, and a third leaves the page.

A few edge cases need checking. Back on the input step, before any Continue, behaves exactly as now, because EnglishSecondStack is not visible there. If a gender is missing or a field is invalid after stepping back, ContinueClicked shows its toast and stays on the input step. CaloriesDaily is then 0, but the activity step is unreachable, so no result can be built from it. Stepping back does not touch SQLite, so the saved row still holds the last inputs that passed Continue.

A UI test should pin this down. It should open the calculator, fill valid inputs, pick a gender, continue and press back. It should then assert that the input step is visible, the page is still on screen and the entries keep their text. A second back should dismiss the page. A further test should open the result popup and check that back only closes the popup.

@@ -4,9 +4,11 @@
  * SQLite and swaps the input stack for the activity step. CalculateClicked then scales that value
  * by the chosen activity factor, shifts it by the chosen weight goal and shows the figure in a
  * popup. The steps share state through Gender and the three CaloriesDaily properties, so
- * CalculateClicked relies on ContinueClicked having run first. DetectLanguage picks Arabic or
- * English texts from the stored AppSetting, and every method wraps its body in a try that catches
- * all exceptions.
+ * CalculateClicked relies on ContinueClicked having run first. Both back paths return from the
+ * activity step to the input step before they leave the page, and that return sets the three
+ * CaloriesDaily properties back to 0 so that a new Continue is needed. DetectLanguage picks Arabic
+ * or English texts from the stored AppSetting, and every method except the two step helpers wraps
+ * its body in a try that catches all exceptions.
  */
 using Acr.UserDialogs;
 using LifeStyle.Models;
@@ -22,8 +24,9 @@
     public partial class CalorieCalculatorPage : MenuContainerPage
     {
         /// <summary>
-        /// Basal value written only by ContinueClicked. It stays 0 until that succeeds, and
-        /// CalculateClicked multiplies it by the activity factor.
+        /// Basal value set by ContinueClicked. It stays 0 until that succeeds, goes back to 0 when
+        /// the page returns to the input step, and CalculateClicked multiplies it by the activity
+        /// factor.
         /// </summary>
         public double CaloriesDaily { get; set; }
         /// <summary>
@@ -179,11 +182,11 @@
                             // changing stacks or storage.
                             if (Gender == 1)
                             {
-                                // The stacks swap before the value is computed and saved. If the
-                                // insert below throws, the outer catch swallows it, but the user
-                                // has already moved to the activity step with CaloriesDaily set.
-                                FirstStack.IsVisible = false;
-                                EnglishSecondStack.IsVisible = true;
+                                // The step switches before the value is computed and saved. If
+                                // the insert below throws, the outer catch swallows it, but the
+                                // user has already moved to the activity step with CaloriesDaily
+                                // set.
+                                ShowActivityStep();
                                 CaloriesDaily = 0;
                                 // Worked example: weight 70, height 175, age 30 gives 700 +
                                 // 1093.75 - 150 + 5 = 1648.75. double.Parse uses the same current
@@ -213,8 +216,7 @@
                             }
                             else if (Gender == 2)
                             {
-                                FirstStack.IsVisible = false;
-                                EnglishSecondStack.IsVisible = true;
+                                ShowActivityStep();
                                 CaloriesDaily = 0;
                                 // Same formula with -161. Weight 70, height 175 and age 30 give
                                 // 700 + 1093.75 - 150 - 161 = 1482.75.
@@ -522,7 +524,8 @@
                 // branches below.
                 base.OnBackButtonPressed();
                 // While a popup is open, back closes all popups and leaves the page in place. With
-                // none open, back leaves the page.
+                // none open, back first returns from the activity step to the input step, and only
+                // leaves the page from the input step.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     try
@@ -537,12 +540,17 @@
                     }
 
                 }
+                else if (EnglishSecondStack.IsVisible)
+                {
+                    // Same step back as GoBack. The page stays and the inputs are shown again.
+                    ShowInputStep();
+                }
                 else
                 {
-                    // Leaves the page the same way GoBack does.
+                    // Leaves the page the same way GoBack does from the input step.
                     Navigation.PopModalAsync();
                 }
-                // Reached on both branches, so the default back handling never runs after this
+                // Reached on every branch, so the default back handling never runs after this
                 // method succeeds.
                 return true;
             }
@@ -641,14 +649,48 @@
         }
 
         /// <summary>
-        /// Back-button handler in the page's own layout. It leaves the page the same way
+        /// Moves from the input step to the activity step. ContinueClicked calls it once the
+        /// inputs and gender pass, before it computes and saves the basal value. It has no try of
+        /// its own, so a failure here skips the rest of ContinueClicked as before.
+        /// </summary>
+        void ShowActivityStep()
+        {
+            FirstStack.IsVisible = false;
+            EnglishSecondStack.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Moves from the activity step back to the input step. The entries, Gender and the checked
+        /// options keep their values, so the user can correct one input and continue again. The
+        /// three calorie values go back to 0 because they were built from inputs that may now
+        /// change, and ContinueClicked sets CaloriesDaily again before the activity step shows.
+        /// </summary>
+        void ShowInputStep()
+        {
+            EnglishSecondStack.IsVisible = false;
+            FirstStack.IsVisible = true;
+            CaloriesDaily = 0;
+            CaloriesDailyAfterPhysicalBodyExercise = 0;
+            CaloriesDailyAfterDetectWeightStatus = 0;
+        }
+
+        /// <summary>
+        /// Back-button handler in the page's own layout. From the activity step it returns to the
+        /// input step, and from the input step it leaves the page the same way
         /// OnBackButtonPressed does when no popup is open.
         /// </summary>
         void GoBack(object sender, EventArgs e)
         {
             try
             {
-                Navigation.PopModalAsync();
+                if (EnglishSecondStack.IsVisible)
+                {
+                    ShowInputStep();
+                }
+                else
+                {
+                    Navigation.PopModalAsync();
+                }
             }
             catch (Exception)
             { }
